The repairable machines in the generated station face the wrong way. Every repairable and hole anchor in the plain room and the special room is created with no rotation, so anything spawned on it faces +z whatever wall it sits on. The fuse box against the -x wall ends up edge-on to that wall. The machine on the +z wall faces into the wall and shows the player its back. Each wall anchor should face into the room, away from its wall, so spawned machines can be seen and used from inside. Points that are not on a wall should stay as they are.

All anchors in this scene come from the `Point` helper. It creates an object under the parent, sets `localPosition` and returns the transform. It never sets a rotation, so every point keeps the identity rotation and its forward axis is the room's +z. Only one caller fixes this itself: the doorway loop in `Room`, which sets `anchor.localRotation = rotation` after placing the point. The repairable anchors in `FurnishRoom` and the hole anchors in `FurnishSpecialRoom` are used as `Point` returns them.

This matters because the repairable prefabs put their fronts on local +z. The fuse box panel sits at z = 0.11, the hole patch at z = 0.06, and the ventilation screen is offset forward as well. The generator probably spawns a repairable at its anchor's position and rotation, which is the usual pattern and the only reason to pass transforms rather than positions.

Take `RepairableAnchor0` at (-3.8, 1, 2), next to the -x wall at x = -4:
- Today its forward is +z, so a fuse box panel lands at about (-3.8, 1, 2.11), facing along the wall instead of away from it.
- `RepairableAnchor1` at (2, 1, 3.8) is worse. Its panel lands at z = 3.91, between the anchor and the +z wall at z = 4, and faces the wall.
- In the special room, both hole anchors at x = ±2.8 face +z, so the patch sits sideways to the wall it is meant to cover.

I see two ways to fix this. One is to set `localRotation` by hand after each of these calls, the same way the doorway loop does. That repeats a three-step pattern in four more places, and any anchor added later can forget it again. The better way is to have `Point` take the facing. I'm giving it an optional yaw that defaults to 0 and always sets `localRotation = Quaternion.Euler(0f, yaw, 0f)`. Existing calls that pass no yaw get the identity rotation they get today: item anchors, junk anchors, crate and canister spawn points. Those are loose spawn spots, not wall fixtures, so no other output of the file changes. The doorway loop can then pass its own yaw to `Point` and drop the separate rotation line. Its later rounding of `localPosition` does not touch the rotation, so doorway anchors come out exactly as before: the same position, the same name, the same `Quaternion.Euler(0f, yaw, 0f)`.

The yaw for each wall anchor follows the rule stated in `Room`: yaw 90 turns forward to +x.
- An anchor on the -x wall faces +x, so yaw 90.
- An anchor on the +z wall faces -z, so yaw 180.
- An anchor on the +x wall faces -x, so yaw -90.

With these, `RepairableAnchor0` takes 90 and its panel lands at about (-3.69, 1, 2), facing into the room. `RepairableAnchor1` takes 180 and its panel lands at z = 3.69, in front of the wall rather than behind the anchor. In the special room, `HoleAnchor0` at x = -2.8 takes 90 and `HoleAnchor1` at x = 2.8 takes -90. Each patch then sits about 0.06 inside its anchor, toward the room centre.

Room roots are built at the origin with no rotation, so local and world facing agree in the prefab. When the generator later rotates a placed room, the child anchors turn with it, so the facing stays correct relative to the walls. The position comments in `FurnishRoom` and `FurnishSpecialRoom` describe only where the anchors sit. I'm extending them to say which way each one faces, so the yaws are not mistaken for arbitrary values. The comment in `Room` about the anchor name and rounding stays true. I'm adding only that the yaw also turns the point.

The `Point` signature changes only by an optional trailing parameter, and `Point` is private. `Mesh`, `ArrivalPoint` and `Build`, which other files use, are not touched.

A test should build the prefabs and check these points:
- `RepairableAnchor0` forward is (1, 0, 0) and `RepairableAnchor1` forward is (0, 0, -1).
- `HoleAnchor0` and `HoleAnchor1` forwards are +x and -x.
- `ItemAnchor0` and the junk anchors still have the identity rotation.
- Each doorway anchor's `localRotation` still equals `Quaternion.Euler(0f, yaw, 0f)` for its listed yaw.
- `Anchor90` in the plain room still sits at (4, 0, 0).

@@ -97,10 +97,15 @@
             return go;
         }
 
-        private static Transform Point(string name, Transform parent, Vector3 position)
+        /// <summary>
+        /// A bare point. The yaw turns its forward (+z) about the vertical, so what is spawned on it
+        /// faces that way; 90 faces +x, 180 faces -z and -90 faces -x.
+        /// </summary>
+        private static Transform Point(string name, Transform parent, Vector3 position, float yaw = 0f)
         {
             Transform point = Host.Build.Object(name, parent).transform;
             point.localPosition = position;
+            point.localRotation = Quaternion.Euler(0f, yaw, 0f);
             return point;
         }
 
@@ -162,13 +167,13 @@
                 Quaternion rotation = Quaternion.Euler(0f, yaw, 0f);
                 // The anchor goes at the side's midpoint: yaw 90 turns forward to +x and scales it
                 // by half the size, giving (4, 0, 0) in an 8 m room. The name keeps the yaw as
-                // written, for example Anchor90 or Anchor-90.
-                Transform anchor = Point($"Anchor{yaw}", root.transform, Vector3.Scale(rotation * Vector3.forward, size / 2f));
+                // written, for example Anchor90 or Anchor-90, and the same yaw turns the point to
+                // face out through its side.
+                Transform anchor = Point($"Anchor{yaw}", root.transform, Vector3.Scale(rotation * Vector3.forward, size / 2f), yaw);
                 // Rounding removes floating error from the rotation (a -90 yaw leaves a tiny
                 // non-zero z) and y is set to zero. Half sizes here are whole numbers, so rounding
                 // moves nothing else.
                 anchor.localPosition = new Vector3(Mathf.Round(anchor.localPosition.x), 0f, Mathf.Round(anchor.localPosition.z));
-                anchor.localRotation = rotation;
                 // The wall object starts active and the door object inactive.
                 anchors.Add(Host.Build.Add<SpaceStationRoomAnchor>(anchor.gameObject,
                     ("_wall", Host.Build.Object("Wall", anchor)), ("_door", Host.Build.Object("Door", anchor, false))));
@@ -213,10 +218,12 @@
                     Anchors = { Junk("DoorJunk", new Vector3(3f, 0.5f, 1f), 1f) } }
             });
             Host.Build.Set(room, "_repairableItemTypes", AllTypes.ToList());
-            // Repairable anchors sit by the -x wall (x = -3.8) and the +z wall (z = 3.8). Item
-            // anchors sit near the centre at a height of 0.5.
+            // Repairable anchors sit by the -x wall (x = -3.8) and the +z wall (z = 3.8), each
+            // turned to face into the room: yaw 90 looks along +x and yaw 180 along -z, so a
+            // machine's front stands clear of its wall. Item anchors sit near the centre at a
+            // height of 0.5.
             Host.Build.Set(room, "_repairableAnchors", new List<Transform>
-                { Point("RepairableAnchor0", t, new Vector3(-3.8f, 1f, 2f)), Point("RepairableAnchor1", t, new Vector3(2f, 1f, 3.8f)) });
+                { Point("RepairableAnchor0", t, new Vector3(-3.8f, 1f, 2f), 90f), Point("RepairableAnchor1", t, new Vector3(2f, 1f, 3.8f), 180f) });
             Host.Build.Set(room, "_itemsAnchors", new List<Transform>
                 { Point("ItemAnchor0", t, new Vector3(0f, 0.5f, 1f)), Point("ItemAnchor1", t, new Vector3(1f, 0.5f, 0f)) });
 
@@ -250,11 +257,12 @@
             {
                 new NetworkSpawnData { Prefab = crate, SpawnPoints = { Point("CratePoint0", t, new Vector3(-2f, 0f, 2f)), Point("CratePoint1", t, new Vector3(2f, 0f, 2f)) } }
             }));
-            // One hole over two anchors at x = ±2.8, near the side walls of this 6 m room.
+            // One hole over two anchors at x = ±2.8, near the side walls of this 6 m room. Each
+            // faces away from its wall: yaw 90 on the -x side and yaw -90 on the +x side.
             Host.Build.Set(room, "_guaranteedGroups", new List<GuaranteedSpawnGroup>
             {
                 new GuaranteedSpawnGroup { Prefab = Repairables.Hole, SpawnCount = 1,
-                    Anchors = { Point("HoleAnchor0", t, new Vector3(-2.8f, 1f, 0f)), Point("HoleAnchor1", t, new Vector3(2.8f, 1f, 0f)) } }
+                    Anchors = { Point("HoleAnchor0", t, new Vector3(-2.8f, 1f, 0f), 90f), Point("HoleAnchor1", t, new Vector3(2.8f, 1f, 0f), -90f) } }
             });
         }
     }
